The add-piece dialog repeats itself in several places. Its three checkboxes are looked up the same way one after another. The horizontal/vertical mutual-exclusion rule is written out twice as mirror images. Clearing all three boxes is copied between `Start` and `Show`. The ListBox lookup appears in both methods. The row builder indexes `items[itemIndex]` again on almost every line. The dud direction choice sits inline in the selection handler.

I want the dialog simplified so each of these rules is stated once, with exactly the same behaviour, so later changes to a checkbox rule only need to be made in one place.

This dialog is small, but most of its length is repetition, not logic. In `Start` the three checkbox fields are filled by the same `transform.FindChild(...).GetComponent<checkboxScript>()` chain, with only the child name changing. The exclusion between the horizontal and vertical boxes is two handlers that mirror each other. Each one, when its own box becomes checked, sets the other box's `CheckboxValue` to false. The block that sets all three `CheckboxValue`s to false appears once at the end of the wiring in `Start` and again in `Show`. A comment even says that `Show` clears them again, which is exactly the kind of coupling that drifts when someone adds a fourth box.

The ListBox lookup is duplicated as well. `Start` finds the child named "ListBox" to call `Initialize`, and `Show` finds it again to call `ReturnToTop`. In `ChumpySetItem`, `items[itemIndex]` is re-indexed for the name, the sprite name, the cell type, the constraint test and the vertical test, and again for the label text. In `ChumpySelected`, the choice of a `SnakeEntity.DirectionConstraint` from the two direction boxes is an if/else-if/else ladder that assigns a local `dc`. That local exists only to be passed to `AddDudToBoard`.

The fix is plain extraction. `FindCheckbox` takes a child name and returns the `checkboxScript`, so the three field assignments in `Start` become one short call each. `ClearWhenChecked(checkbox, other)` subscribes a handler to `checkbox.ValueChanged` that clears `other` when `checkbox` becomes checked. Calling it once in each direction states the exclusion rule once. `ClearCheckboxes` holds the three assignments to false and replaces both copies. `FindListBox` wraps the ListBox lookup. `CheckedConstraint` returns horizontal, vertical or none from the two direction boxes, so the dud branch can pass its result straight to `AddDudToBoard`.

I do not want to generalise the dud handler the same way. It is the only handler of its kind, enabling both direction boxes from the dud box's value. Wrapping it would add a name without removing any repetition. I also considered storing the ListBox in a field during `Start` and reusing it in `Show`. But `Show` is called from outside: the HUD finds the dialog object and calls `Show()` on it. I would rather not make `Show` depend on `Start` having already run for one more piece of state. A lookup helper keeps exactly the current behaviour, a fresh `FindChild` each time, and still removes the duplication.

Order matters when setting `CheckboxValue` probably raises `ValueChanged`, because the handlers can then react to each other. In `Start` the sequence stays the same. The dud handler is subscribed first, then the horizontal exclusion handler, then the vertical one, and only after all three does the clearing run, in the order dud, horizontal, vertical. `ClearCheckboxes` keeps that same order, so whatever cascade the present code triggers when it clears the boxes happens identically. In `Show` the clear still runs after `ReturnToTop` and before `base.Show()`.

The exclusion helper captures its two parameters in the lambda. Each call creates its own closure over its own pair, so the horizontal handler clears the vertical box and the vertical handler clears the horizontal box, exactly as the two inline lambdas do today. The lambda takes no arguments, matching how `ValueChanged` is already subscribed in this file. Whatever delegate type it is, the helper's lambda binds the same way the current ones do.

For `CheckedConstraint` I use early returns instead of the assign-then-fall-through ladder. The precedence is unchanged: horizontal is tested first, so if both boxes were somehow set, horizontal wins; if neither is set, the result is none. For example, with dud checked, horizontal unchecked and vertical checked, the present code assigns `dc = vertical` and calls `AddDudToBoard(snake, TParam, vertical)`. The new code calls `AddDudToBoard(snake, TParam, CheckedConstraint())`, and that returns vertical. With dud checked and both direction boxes unchecked, both versions pass none. The explanatory comment moves with the logic. The part saying this only applies with dud checked stays true, because the helper is still only called inside the `dudCheckbox.CheckboxValue` branch.

In `ChumpySetItem` I read the entry once into a local `Item item` right after reading `itemIndex`. `Item` is a struct, so this is a copy. That is harmless, because the row builder only reads fields and never writes back to the list. Every later use then reads `item.DisplayName`, `item.SpriteName`, `item.CellType` or `item.Constraint`. The instantiation of the row, its parenting, the sprite scaling, the gray tint for duds, the arrow creation with its z offset of -0.1 and its 90 degree turn for vertical, and the label update all keep their order and arguments.

Nothing public changes. The `Item` struct, `Start`, `Show` and the two message handlers keep their names and signatures. `ChumpySetItem` and `ChumpySelected` are probably reached by name through a SendMessage-style call from the ListBox, so renaming them would break that silently. All new helpers are private, following the file's default, like `ScaleSpriteToFitItemHeight`. I place them just before that method so the utility code stays together at the bottom of the class. The scene setup that creates the dialog with `typeof(ItemAddScript)`, and the HUD code that fetches the component and calls `Show()`, both keep working unchanged.

The comments stay accurate. The comment in `Start` that Show clears the boxes on each open is still true, because `Show` now calls the same `ClearCheckboxes`. The exclusion comment now sits above the two `ClearWhenChecked` calls and still describes them. I add a short comment on the exclusion helper so its one-directional meaning is clear: checking the first box clears the second, while unchecking it leaves the second alone.

A test, or a manual check in the editor, should pin down the observable behaviour. Opening the dialog leaves all three boxes unchecked. Checking dud enables the direction boxes. Checking horizontal then vertical leaves only vertical checked, and the reverse sequence leaves only horizontal checked. Selecting a block with dud and vertical checked adds a vertical-constrained dud, while selecting a rotator adds a non-snake item regardless of the boxes. Row rendering should also show the same sprite, scale and label for every entry as before.

The outcome is a class where each rule lives in one named place. Adding another checkbox, or changing how the direction constraint is picked, then means touching one helper instead of hunting for mirrored copies in `Start`, `Show` and the selection handler.

@@ -28,29 +28,19 @@
 	checkboxScript vertCheckbox;
 	
 	public override void Start () {
-		dudCheckbox = transform.FindChild("isDudCheckBox").GetComponent<checkboxScript>();
-		horizCheckbox = transform.FindChild("horizCheckBox").GetComponent<checkboxScript>();
-		vertCheckbox = transform.FindChild("vertCheckBox").GetComponent<checkboxScript>();
+		dudCheckbox = FindCheckbox("isDudCheckBox");
+		horizCheckbox = FindCheckbox("horizCheckBox");
+		vertCheckbox = FindCheckbox("vertCheckBox");
 		// The direction boxes are enabled only while the dud box is checked.
 		dudCheckbox.ValueChanged += () => {
 			horizCheckbox.CheckboxEnabled = dudCheckbox.CheckboxValue;
 			vertCheckbox.CheckboxEnabled = dudCheckbox.CheckboxValue;
 		};
 		// Horizontal and vertical exclude each other: checking one clears the other.
-		horizCheckbox.ValueChanged += () => {
-			if (horizCheckbox.CheckboxValue) {
-				vertCheckbox.CheckboxValue = false;
-			}
-		};
-		vertCheckbox.ValueChanged += () => {
-			if (vertCheckbox.CheckboxValue) {
-				horizCheckbox.CheckboxValue = false;
-			}
-		};
+		ClearWhenChecked(horizCheckbox, vertCheckbox);
+		ClearWhenChecked(vertCheckbox, horizCheckbox);
 		// Every checkbox starts unchecked, and Show clears them again on each open.
-		dudCheckbox.CheckboxValue = false;
-		horizCheckbox.CheckboxValue = false;
-		vertCheckbox.CheckboxValue = false;
+		ClearCheckboxes();
 		base.Start();
 		
 		items = new List<Item>();
@@ -62,40 +52,40 @@
 		items.Add(new Item() { DisplayName = "rotator", SpriteName = "rotator", CellType = CellType.rotator });
 		items.Add(new Item() { DisplayName = "bounce", SpriteName = "bounce", CellType = CellType.bounce });
 		
-		ListBox lb = transform.FindChild("ListBox").GetComponent<ListBox>();
-		lb.Initialize(items.Count, 80f, new Vector3(150f,250f, 0f), true);
+		FindListBox().Initialize(items.Count, 80f, new Vector3(150f,250f, 0f), true);
 	}
 	
 	void ChumpySetItem(object[] objArr) {
 		// objArr holds the row's container object at 0 and the item index at 1.
 		GameObject container = objArr[0] as GameObject;
 		int itemIndex = (int)objArr[1];
+		Item item = items[itemIndex];
 		GameObject lbItem = Instantiate(Resources.Load("menus/ListBoxItem")) as GameObject;
-		lbItem.name = items[itemIndex].DisplayName;
+		lbItem.name = item.DisplayName;
 		lbItem.transform.parent = container.transform;
 		lbItem.transform.localPosition = Vector3.zero;
 		// image
 		tk2dSprite sprite = lbItem.transform.FindChild("Image").GetComponent<tk2dSprite>();
-		sprite.spriteId = sprite.GetSpriteIdByName(items[itemIndex].SpriteName);
+		sprite.spriteId = sprite.GetSpriteIdByName(item.SpriteName);
 		// scale the image
 		ScaleSpriteToFitItemHeight(sprite);
-		if (items[itemIndex].CellType == CellType.dud) {
+		if (item.CellType == CellType.dud) {
 			sprite.color = Color.gray;
 		}
-		if (items[itemIndex].Constraint != SnakeEntity.DirectionConstraint.none) {
+		if (item.Constraint != SnakeEntity.DirectionConstraint.none) {
 			GameObject dir = Instantiate(Resources.Load("direction")) as GameObject;
 			dir.transform.parent = lbItem.transform.FindChild("Image");
 			dir.transform.localPosition = new Vector3(0f, 0f, -0.1f);
 			// The arrow is turned 90 degrees for vertical and left as is for horizontal, and it
 			// copies the sprite's scale.
-			if (items[itemIndex].Constraint == SnakeEntity.DirectionConstraint.vertical) {
+			if (item.Constraint == SnakeEntity.DirectionConstraint.vertical) {
 				dir.transform.localEulerAngles = new Vector3(0f, 0f, 90);
 			}
 			dir.GetComponent<tk2dSprite>().scale = sprite.scale;
 		}
 		
 		// text
-		Util.UpdateText(lbItem.transform.FindChild("Label").GetComponent<tk2dTextMesh>(), items[itemIndex].DisplayName);
+		Util.UpdateText(lbItem.transform.FindChild("Label").GetComponent<tk2dTextMesh>(), item.DisplayName);
 	}
 	
 	void ChumpySelected(object[] objArr) {
@@ -103,18 +93,8 @@
 		Item selectedItem = items[itemIndex];
 		ViewScript vs = GameObject.Find("View").GetComponent<ViewScript>();
 		if (selectedItem.CellType == CellType.snake) {
-			// With dud checked, horizontal wins if both boxes were set, and neither box gives no
-			// constraint.
 			if (dudCheckbox.CheckboxValue) {
-				SnakeEntity.DirectionConstraint dc; 
-				if (horizCheckbox.CheckboxValue) {
-					dc = SnakeEntity.DirectionConstraint.horizontal;
-				} else if (vertCheckbox.CheckboxValue) {
-					dc = SnakeEntity.DirectionConstraint.vertical;
-				} else {
-					dc = SnakeEntity.DirectionConstraint.none;
-				}
-				vs.AddDudToBoard(selectedItem.CellType, selectedItem.TParam, dc);
+				vs.AddDudToBoard(selectedItem.CellType, selectedItem.TParam, CheckedConstraint());
 			} else {
 				vs.AddSnakeToBoard(selectedItem.CellType, selectedItem.TParam);
 			}
@@ -125,12 +105,44 @@
 	}
 	
 	public override void Show () {
-		ListBox lb = transform.FindChild("ListBox").GetComponent<ListBox>();
-		lb.ReturnToTop();
+		FindListBox().ReturnToTop();
+		ClearCheckboxes();
+		base.Show();
+	}
+	
+	checkboxScript FindCheckbox(string childName) {
+		return transform.FindChild(childName).GetComponent<checkboxScript>();
+	}
+	
+	ListBox FindListBox() {
+		return transform.FindChild("ListBox").GetComponent<ListBox>();
+	}
+	
+	// Checking checkbox clears other; unchecking it leaves other alone.
+	void ClearWhenChecked(checkboxScript checkbox, checkboxScript other) {
+		checkbox.ValueChanged += () => {
+			if (checkbox.CheckboxValue) {
+				other.CheckboxValue = false;
+			}
+		};
+	}
+	
+	void ClearCheckboxes() {
 		dudCheckbox.CheckboxValue = false;
 		horizCheckbox.CheckboxValue = false;
 		vertCheckbox.CheckboxValue = false;
-		base.Show();
+	}
+	
+	// Used with dud checked: horizontal wins if both boxes were set, and neither box gives no
+	// constraint.
+	SnakeEntity.DirectionConstraint CheckedConstraint() {
+		if (horizCheckbox.CheckboxValue) {
+			return SnakeEntity.DirectionConstraint.horizontal;
+		}
+		if (vertCheckbox.CheckboxValue) {
+			return SnakeEntity.DirectionConstraint.vertical;
+		}
+		return SnakeEntity.DirectionConstraint.none;
 	}
 	
 	void ScaleSpriteToFitItemHeight(tk2dSprite sprite) {
